A swipe that already ends exactly on the left or right edge of the scroll view doesn't count as a page change: Posicion stays the same, PosicionChange never fires and the view stays stuck on the edge. Worse, the listener armed for that release stays attached, so some unrelated later scroll that touches an edge counts as a page change. A release on an edge should page immediately.

On the scroll view's Up, HorizontalScroll_Touch compares the net movement since the Down with DesplazCambioPanorama. For a move past the threshold it picks DesplazMax or DesplazMin, attaches horizontalScrollViewPrincipal_ScrollChanged, and calls SmoothScrollTo toward that edge. The page change itself happens only inside the ScrollChanged handler, when it sees x equal to an edge. This relies on the smooth scroll moving the view. If the finger has already dragged the content all the way to the edge, ScrollX is equal to the target at release. The scroll view then does not move, so ScrollChanged is never raised and nothing pages. The ScrollChanged events raised during the drag came before the handler was attached, so they don't help either.

For example, say DesplazMed is 320, DesplazMax is 640 and the threshold is 50. A Down at 320 followed by a drag to 640 gives a difference of 320. That picks DesplazMax and attaches the handler, but SmoothScrollTo(640, 0) goes nowhere. Posicion keeps its value, the timers never run, and the view stays on the edge instead of being reset to the middle. The handler also stays attached, so the next time anything brings the view to 0 or 640 (say a later drag that merely reaches the edge), that counts as a page change. A drag from 320 to 600 works today because the smooth scroll still has 40 to travel, and it must keep working the same way.

The fix is to notice at release time that the target edge is already reached and do the page change there directly, without waiting for an event that will not come. I don't want to copy the Posicion, PosicionChange and TimerScroll logic into the touch handler a third time. So I move the body that both edge branches of the ScrollChanged handler share into one private method that takes the reached edge. The ScrollChanged handler keeps its self-detach and then calls that method, and the Up path calls the same method. The order stays as it is now: Posicion changes, PosicionChange fires, TimerScroll_Desplaz is set to the opposite edge, and TimerScroll is armed for 150 ms.

On the direct path the Up still removes any handler before doing anything, so a listener left pending from ProximaPregunta or an earlier release can't count the same arrival again. It attaches a new one only when the smooth scroll will actually travel. SmoothScrollTo stays unconditional. On the edge it moves nothing, and the timers then jump to the opposite edge and settle on DesplazMed as usual. Releases under the threshold still snap back to DesplazMed with no handler involved. The sender check that marks the scroll view's own Up as handled is unchanged.

A test should drag from the middle to exactly DesplazMax and release. It should check that Posicion rises by one, that PosicionChange fires once, and that the view ends at DesplazMed. The same check should hold toward DesplazMin with Posicion falling by one. A release short of the edge must still page only once, when the smooth scroll arrives. After a release on the edge, a later scroll to an edge must not change Posicion.

@@ -112,19 +112,32 @@
             if (InicialX != int.MinValue && scrollView.Event.Action == MotionEventActions.Up)
             {
                 int DesplazamientoFinal = DesplazMed;
+                bool CambioPanorama = false;
                 // With a threshold of 50, a move of +60 snaps to DesplazMax, -60 snaps to
                 // DesplazMin, and +30 returns to DesplazMed with no handler attached.
                 if (horizontalScrollViewPrincipal.ScrollX - InicialX > DesplazCambioPanorama)
                 {
                     DesplazamientoFinal = DesplazMax;
+                    CambioPanorama = true;
+                }
+                else if (horizontalScrollViewPrincipal.ScrollX - InicialX < -DesplazCambioPanorama)
+                {
+                    DesplazamientoFinal = DesplazMin;
+                    CambioPanorama = true;
+                }
+                if (CambioPanorama)
+                {
                     horizontalScrollViewPrincipal.ScrollChanged -= new ObservableScrollView.ScrollChangedEventHandler(horizontalScrollViewPrincipal_ScrollChanged);
-                    horizontalScrollViewPrincipal.ScrollChanged += new ObservableScrollView.ScrollChangedEventHandler(horizontalScrollViewPrincipal_ScrollChanged);
-                }
-                else if (horizontalScrollViewPrincipal.ScrollX - InicialX < -DesplazCambioPanorama)
-                {
-                    DesplazamientoFinal = DesplazMin;
-                    horizontalScrollViewPrincipal.ScrollChanged -= new ObservableScrollView.ScrollChangedEventHandler(horizontalScrollViewPrincipal_ScrollChanged);
-                    horizontalScrollViewPrincipal.ScrollChanged += new ObservableScrollView.ScrollChangedEventHandler(horizontalScrollViewPrincipal_ScrollChanged);
+                    if (horizontalScrollViewPrincipal.ScrollX == DesplazamientoFinal)
+                    {
+                        // The drag already ended on the edge, so the SmoothScrollTo below moves
+                        // nothing and no ScrollChanged would follow; page right away.
+                        ExtremoAlcanzado(DesplazamientoFinal);
+                    }
+                    else
+                    {
+                        horizontalScrollViewPrincipal.ScrollChanged += new ObservableScrollView.ScrollChangedEventHandler(horizontalScrollViewPrincipal_ScrollChanged);
+                    }
                 }
                 horizontalScrollViewPrincipal.SmoothScrollTo(DesplazamientoFinal, 0);
                 // Only the scroll view's own Up is consumed, so its fling doesn't override the
@@ -141,28 +154,26 @@
         {
             // Detaches first so the later ScrollTo to the opposite edge, which raises
             // ScrollChanged again, isn't counted as a second page change.
-            if (x == DesplazMin)
+            if (x == DesplazMin || x == DesplazMax)
             {
                 horizontalScrollViewPrincipal.ScrollChanged -= new ObservableScrollView.ScrollChangedEventHandler(horizontalScrollViewPrincipal_ScrollChanged);
-                Posicion--;
-                if (PosicionChange != null)
-                {
-                    PosicionChange(horizontalScrollViewPrincipal, new EventArgs());
-                }
-                TimerScroll_Desplaz = DesplazMax;
-                TimerScroll.Change(150, Timeout.Infinite);
-            }
-            if (x == DesplazMax)
-            {
-                horizontalScrollViewPrincipal.ScrollChanged -= new ObservableScrollView.ScrollChangedEventHandler(horizontalScrollViewPrincipal_ScrollChanged);
-                Posicion++;
-                if (PosicionChange != null)
-                {
-                    PosicionChange(horizontalScrollViewPrincipal, new EventArgs());
-                }
-                TimerScroll_Desplaz = DesplazMin;
-                TimerScroll.Change(150, Timeout.Infinite);
-            }
+                ExtremoAlcanzado(x);
+            }
+        }
+
+        /// <summary>
+        /// Performs the page change for the edge x: moves Posicion by one, raises PosicionChange
+        /// and arms the timers that jump to the opposite edge and settle on the middle.
+        /// </summary>
+        private void ExtremoAlcanzado(int x)
+        {
+            Posicion += (x == DesplazMin) ? -1 : 1;
+            if (PosicionChange != null)
+            {
+                PosicionChange(horizontalScrollViewPrincipal, new EventArgs());
+            }
+            TimerScroll_Desplaz = (x == DesplazMin) ? DesplazMax : DesplazMin;
+            TimerScroll.Change(150, Timeout.Infinite);
         }
 
         /// <summary>
